The validation report is unreliable once a limit has been probed. A child parameter keeps the last out-of-range value tried on it, and that value travels with every write for its siblings, so they can be reported as failing through no fault of their own. A parameter without children whose minimum is refused never has its maximum checked. Where no value beyond a limit can be built, an empty one is written. The module default, which the class promises to check, is never written back. Each parameter should be probed at both ends and returned to its default, and every refusal should be reported with the value refused.

The validator writes each declared limit to the drive, then the value just past it, and reports when the drive takes something it should refuse. The idea is sound, but the parameter object itself is the vehicle for every write. Whatever was tried last stays in its display value, and nothing puts a sane value back afterwards. The class summary promises a third step, resetting to the module default and checking that it can be written, yet neither probing method does it.

The harm is worst for parameters with children. Every write there goes through the parent, which carries the display values of its children. The last thing done to a numeric child whose maximum is accepted is to try the value above it, and the expected outcome is that the drive refuses it. The loop then moves to the next child with the refused value still sitting in the first one, so the second child's minimum travels together with a sibling value that is known to be bad.

Take a parent with two unsigned children, each ranging from 0 to 100 with a default of 10, and assume the raw and displayed forms are the same. Today the first child gets "0", then an empty string, then "100", then "101", and stays at "101". Writing "0" for the second child sends "101" along for the first. A drive that checks the whole object refuses it, and the error lands in the second child's row although its own limits are right.

With the new flow the first child gets "0", "100", "101" and finally "10". When the second child is written, the first one contributes "10", so a refusal in the second row concerns the second child. The order of minimum before maximum stays the same. What matters is that each target leaves its probe holding a value the drive accepts, or at worst the one it started with.

The empty string in that example is a second weakness. Stepping below a raw minimum of 0 gives nothing for an unsigned type, and the types outside the numeric list have no neighbour either. Both methods write the empty result anyway, and if the drive tolerates it, the report claims that an empty value is valid beyond the limit. When there is no neighbour there is nothing to test, so that write is now left out. The limit itself is still written and still checked.

The two probing methods also disagree with each other. With children, a refused minimum does not stop the maximum from being tried. Without children, the failed write leaves res false, and the maximum check depends on res. For a parameter from -5 to 50 whose minimum is refused, the report today contains only that error. Under the new lines "50" is written as well, followed by "51", and the row says something about both ends.

I could patch each method separately, but they would then carry two copies of the put-back and of the empty-neighbour rule, and the present disagreement shows where duplicate logic leads. The only genuine difference between them is which object goes to the drive. So ProbeLimits takes a target, whose value changes, and a carrier, which is written. For a child the carrier is the parent, and for a plain parameter both are the same object.

The carrier is typed as DriveValue on purpose. That is how parent writes, and the limit writes of plain parameters, reach WriteObjectValue at present, so overload selection stays as it is for them. The neighbour function is passed in rather than its result, which means a neighbour is still worked out only after the limit has been accepted. The present tests for a missing minimum and a missing maximum differ slightly, and I keep both as they are, since nothing here calls for changing them.

For the value to put back, the configured default is the right first choice, because it is what the class summary names and writing it is a check in its own right. A refusal of it belongs in the report. If the default is blank or refused, the value held before probing is tried instead, without reporting, since it makes no claim about the configuration. Assigning it also matters when the write fails, because the siblings then carry the starting value and not a refused one. If the starting value equals the refused default, the second write is skipped as pointless.

Relying on the backup import instead would not help. According to the header comment it runs in the finally block, which is after all the parameters have been probed. It protects the user's settings but comes too late to keep one probe from disturbing the next. The import therefore stays untouched. A parameter that declares no limits is still never written, so the default is put back only where something was probed.

One row can now collect up to three refusals: minimum, maximum and default. A bare exception message would not tell them apart, so each is prefixed with the value refused, for instance "-5: " followed by the drive's message. They are gathered first and put into the error column in a single call, separated by a vertical bar. That also avoids depending on how the logger treats a second entry for the same column, which the child loop can already produce when both ends fail. The text in that column changes in this way, while the column itself and its header stay.

Both existing write helpers collapse into one that assigns the value and sends the carrier inside the same try. In the child loop the assignment currently sits outside any try, so a display value that the setter rejects would escape the probe altogether. Now it counts as a refused write, as it already does in the overload that takes a string. Catching every exception stays as it is, since narrowing it would need knowledge of what the data link throws for an ordinary refusal.

The cost is roughly one additional write per probed parameter, partly offset by the empty writes that disappear. A parameter that refuses everything will show three messages where a plain one showed a single message, which is longer but truthful. Callers create the validator, run it and save the result to a path, and that sequence needs no change. The comments on the summary, the error column, the numeric types and the skipped default comparison have to follow the new behaviour.

A test should pin the sequence of writes against a fake data link. For two children it should assert that the first holds its default when the second is first written. Further cases are a refused minimum with the maximum still tried, an unsigned minimum of 0 with no empty write, a refused default that appears with its value in the error column, a blank default that falls back to the starting value, and a parameter without limits that causes no write. Accepting a value beyond a limit must still fill the minimum or maximum column exactly as before.

@@ -3,7 +3,8 @@
  * through ParametersValidationLogger. ValidateParameters runs the work on a cancelable thread. It
  * first exports the whole drive to a temporary XML backup, then restores the module's defaults.
  * For each top-level parameter it compares the value with its default and probes the drive by
- * writing the declared minimum and maximum and the values just beyond them. A finally block
+ * writing the declared minimum and maximum and the values just beyond them. Each probed
+ * parameter or child is then put back to its default before the next one. A finally block
  * imports the backup into the drive even after cancellation, and SaveValidationResultToFile writes
  * the collected rows afterwards.
  */
@@ -25,7 +26,8 @@
 	/// loops for each module parameter to:
 	/// 1. check that have the same default value that the drive they were downloaded from
 	/// 2. using a company logic computes and set the allowable minimum and maximum values. writes to the drive and checks that the value is written
-	/// 3. reset the value to module default and validate this value can also be written to the drive (and the one before and after as we use min or max -1/+1 respectives)
+	/// 3. writes the value just beyond each limit (min -1 and max +1), where one can be built, and reports it when the drive accepts it
+	/// 4. resets the value to module default and validates this value can also be written to the drive, so the next parameter is not tested next to a refused value
 	/// </summary>
 	class ModuleParametersValidator
 	{
@@ -50,7 +52,8 @@
 		/// </summary>
 		private const byte MAX_VALUE_IDX = 5;
 		/// <summary>
-		/// column index for error encountered when trying to write the minumum and maximum values
+		/// column index for errors encountered when trying to write the minumum, maximum and default values.
+		/// each error starts with the value that was refused
 		/// </summary>
 		private const byte WRITE_VALUE_ERROR_IDX = 6;
 		private readonly Module _module;
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// Numeric types whose raw value can be stepped by one. GetNextValue and GetPrevValue
-		/// return an empty string for any other type, so no neighbour value is built for it.
+		/// return an empty string for any other type, so only the limits themselves are written for
+		/// it and nothing beyond them.
 		/// </summary>
 		private System.Collections.Generic.List<SharedLibrary.XSD.paramDataType_t> _types = new System.Collections.Generic.List<SharedLibrary.XSD.paramDataType_t>()
 		{
@@ -185,7 +189,8 @@
 			CancelableOperation.Progress.Percentage = 5;
 			CancelableOperation.Progress.LogMessage(Localizable.StrResetParametersToDefaultValues_);
 			// False when the module can't restore its parameters. Default comparisons are then
-			// skipped, since the drive values would not be defaults.
+			// skipped, since the drive values would not be defaults. The module default is still
+			// written after each probe.
 			var checkDefault = ResetDriveToDefault();
 			CancelableOperation.Progress.IsVisible = true;
 			CancelableOperation.Progress.Percentage = 5;
@@ -263,7 +268,8 @@
 				}
 				else
 				{
-					ValidateParameterWithoutChildern(parameter, prmLogger, oc);
+					// Without children the parameter is both the probed value and the written object.
+					ProbeLimits(parameter, parameter, prmLogger, oc);
 				}
 			}
 		}
@@ -301,99 +307,71 @@
 				using (var prmLogger = _logger.CreateParameterValidationLogger())
 				{
 					prmLogger.AddToLog(PN_IDX, child.DisplayNO);
-					var minMax = GetMinMaxValue(child);
-					var min = minMax.Item1;
-					var max = minMax.Item2;
-					if (!string.IsNullOrEmpty(min))
-					{
-						child.Value.DisplayValue = min;
-						//as the validation is per module we must write the parameter with the parent information (node) among others (see CreateOperation in origianl DriveDataLink)
-						var res = WriteParameter(parameter, prmLogger, oc);
-						if (res)
-						{
-							// The probe below the minimum is written without logging errors. Its
-							// rejection is the expected result, and only acceptance is reported,
-							// meaning the declared minimum is not the drive's real limit.
-							var prevValue = GetPrevValue(child, min);
-							child.Value.DisplayValue = prevValue;
-							res = WriteParameter(parameter, prmLogger,  oc, false);
-							if (res)
-							{
-								prmLogger.AddToLog(MIN_VALUE_IDX, string.Format(Localizable.StrMinimumValueIs_0_ButValue_1_IsValid, min, prevValue));
-							}
-						}
-					}
-					if (!string.IsNullOrWhiteSpace(max))
-					{
-						child.Value.DisplayValue = max;
-						var res = WriteParameter(parameter, prmLogger, oc);
-						if (res)
-						{
-							// Same probe above the maximum: only acceptance of the next value is
-							// logged.
-							var nextValue = GetNextValue(child, max);
-							child.Value.DisplayValue = nextValue;
-							res = WriteParameter(parameter,prmLogger, oc, false);
-							if (res)
-							{
-								prmLogger.AddToLog(MAX_VALUE_IDX, string.Format(Localizable.StrMaximumValueIs_0_ButValue_1_IsValid, max, nextValue));
-							}
-						}
-					}
-				}
-			}
-		}
-		private void ValidateParameterWithoutChildern(Parameter parameter, ParametersValidationLogger.ValidationLogger prmLogger, CommunicationsLibrary.ICommunicationsContext oc)
+					//as the validation is per module we must write the parameter with the parent information (node) among others (see CreateOperation in origianl DriveDataLink)
+					ProbeLimits(child, parameter, prmLogger, oc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes both declared limits of the target and the values just beyond them, then puts the
+		/// module default back. The carrier is the object sent to the drive: the parent for a child,
+		/// the parameter itself otherwise.
+		/// </summary>
+		private void ProbeLimits(Parameter target, DriveValue carrier, ParametersValidationLogger.ValidationLogger prmLogger, CommunicationsLibrary.ICommunicationsContext oc)
 		{
 			// When the value info gives no limits, both strings are empty and nothing is written.
-			var minMax = GetMinMaxValue(parameter);
-			var minValue = minMax.Item1;
-			var maxValue = minMax.Item2;
-			var res = true;
-			if (!string.IsNullOrEmpty(minValue))
-			{
-				//try write min
-				parameter.Value.DisplayValue = minValue;
-				// A failed write here is logged in the error column and leaves res false, which
-				// also skips the maximum check.
-				res = WriteParameter(parameter, prmLogger, oc);
-				if (res)
-				{
-					var prevValue = GetPrevValue(parameter, minValue);
-					res = WriteParameter(parameter, prevValue, prmLogger, oc, false);
-					if (res)
-					{
-						prmLogger.AddToLog(MIN_VALUE_IDX, string.Format(Localizable.StrMinimumValueIs_0_ButValue_1_IsValid, minValue, prevValue));
-					}
-					else
-					{
-						// A rejected value below the minimum confirms the limit, so res is set
-						// back to true and the maximum check still runs.
-						res = true;
-					}
-				}
-			}
-			if (res && !string.IsNullOrWhiteSpace(maxValue))
-			{
-				//try write max
-				parameter.Value.DisplayValue = maxValue;
-				res = WriteParameter(parameter, prmLogger, oc);
-				if (res)
-				{
-					var nextValue = GetNextValue(parameter, maxValue);
-					res = WriteParameter(parameter, nextValue, prmLogger, oc, false);
-					if (res)
-					{
-						prmLogger.AddToLog(MAX_VALUE_IDX, string.Format(Localizable.StrMaximumValueIs_0_ButValue_1_IsValid, maxValue, nextValue));
-					}
-					else
-					{
-						// As for the minimum, rejection of the value past the maximum is the
-						// expected outcome.
-						res = true;
-					}
-				}
-			}
+			var minMax = GetMinMaxValue(target);
+			var min = minMax.Item1;
+			var max = minMax.Item2;
+			var hasMin = !string.IsNullOrEmpty(min);
+			var hasMax = !string.IsNullOrWhiteSpace(max);
+			if (!hasMin && !hasMax)
+			{
+				return;
+			}
+
+			var startValue = target.Value.DisplayValue;
+			var errors = new System.Collections.Generic.List<string>();
+			// The two ends are independent: a refused minimum does not skip the maximum.
+			if (hasMin && CanExceedLimit(target, carrier, min, GetPrevValue, errors, oc, out string prevValue))
+			{
+				prmLogger.AddToLog(MIN_VALUE_IDX, string.Format(Localizable.StrMinimumValueIs_0_ButValue_1_IsValid, min, prevValue));
+			}
+			if (hasMax && CanExceedLimit(target, carrier, max, GetNextValue, errors, oc, out string nextValue))
+			{
+				prmLogger.AddToLog(MAX_VALUE_IDX, string.Format(Localizable.StrMaximumValueIs_0_ButValue_1_IsValid, max, nextValue));
+			}
+			PutDefaultBack(target, carrier, startValue, errors, oc);
+
+			// All refusals of this row share one column, so they are logged as a single entry.
+			if (errors.Count > 0)
+			{
+				prmLogger.AddToLog(WRITE_VALUE_ERROR_IDX, string.Join(" | ", errors));
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit and then its neighbour on the far side. True only when the drive accepts
+		/// the neighbour, meaning the declared limit is not the drive's real limit.
+		/// </summary>
+		private bool CanExceedLimit(Parameter target, DriveValue carrier, string limit, Func<Parameter, string, string> getNeighbour,
+			System.Collections.Generic.List<string> errors, CommunicationsLibrary.ICommunicationsContext oc, out string neighbour)
+		{
+			neighbour = string.Empty;
+			if (!TryWriteValue(target, carrier, limit, oc, out string error))
+			{
+				errors.Add(error);
+				return false;
+			}
+			neighbour = getNeighbour(target, limit);
+			// No neighbour can be built for this type or limit, so there is nothing to try.
+			if (string.IsNullOrEmpty(neighbour))
+			{
+				return false;
+			}
+			// Rejection is the expected result here, so its message is not reported.
+			return TryWriteValue(target, carrier, neighbour, oc, out _);
 		}
 
 		private string GetNextValue(Parameter parameter, string value)
@@ -417,7 +395,7 @@
 			{
 				number -= 1;
 				// Example: an unsigned type with raw minimum 0 steps to -1, which is not allowed,
-				// so an empty string is returned.
+				// so an empty string is returned and nothing below that minimum is written.
 				if (number >= 0 || _typesCanBeNegative.Contains(type))
 				{
 					return parameter.Value.Formatter.FormatValue(number.ToString(CultureInfo.InvariantCulture));
@@ -441,37 +419,45 @@
 			return new Tuple<string, string>(minValue, maxValue);
 		}
 
-		private bool WriteParameter(Parameter parameter, string value, ParametersValidationLogger.ValidationLogger prmLogger, CommunicationsLibrary.ICommunicationsContext oc, bool writeError = true)
+		/// <summary>
+		/// Writes the module default after a probe and records its refusal. Without a usable default
+		/// the value held before the probe is used, so no out-of-range value stays in the target.
+		/// </summary>
+		private void PutDefaultBack(Parameter target, DriveValue carrier, string startValue, System.Collections.Generic.List<string> errors, CommunicationsLibrary.ICommunicationsContext oc)
+		{
+			var defaultValue = target.Value.DisplayDefaultValue;
+			if (!string.IsNullOrWhiteSpace(defaultValue))
+			{
+				if (TryWriteValue(target, carrier, defaultValue, oc, out string error))
+				{
+					return;
+				}
+				errors.Add(error);
+				// The target already holds the same text, and the drive has just refused it.
+				if (startValue == defaultValue)
+				{
+					return;
+				}
+			}
+			// Even if this write fails, the target holds its starting value again, and that is
+			// what later writes of its siblings carry.
+			TryWriteValue(target, carrier, startValue, oc, out _);
+		}
+
+		private bool TryWriteValue(Parameter target, DriveValue carrier, string value, CommunicationsLibrary.ICommunicationsContext oc, out string error)
 		{
 			try
 			{
-				// This overload sets the display value itself; the other overload writes whatever
-				// value the caller already set.
-				parameter.Value.DisplayValue = value;
-				_module.Drive.DataLink.WriteObjectValue(parameter, oc);
+				target.Value.DisplayValue = value;
+				_module.Drive.DataLink.WriteObjectValue(carrier, oc);
+				error = string.Empty;
 				return true;
 			}
-			catch(Exception e)
-			{
-				// Any exception counts as a failed write; its message goes to the error column
-				// only when writeError is true.
-				if (writeError)
-					prmLogger.AddToLog(WRITE_VALUE_ERROR_IDX, e.Message);
-			}
-			return false;
-		}
-
-		private bool WriteParameter(DriveValue value, ParametersValidationLogger.ValidationLogger prmLogger, CommunicationsLibrary.ICommunicationsContext oc, bool writeError = true)
-		{
-			try
-			{
-				_module.Drive.DataLink.WriteObjectValue(value, oc);
-				return true;
-			}
 			catch (Exception e)
 			{
-				if (writeError)
-					prmLogger.AddToLog(WRITE_VALUE_ERROR_IDX, e.Message);
+				// Any exception counts as a failed write; the caller decides whether the text,
+				// which starts with the refused value, is reported.
+				error = string.Format("{0}: {1}", value, e.Message);
 			}
 			return false;
 		}
